Insert, Update and Delete in AttributeDasteBLL each spell out the same connection and transaction handling: open, begin, commit, close, and on any error roll back, close and rethrow. Insert and Update also repeat the loop that stamps the header ID on each detail and writes it. Any correction to that handling has to be made in three places and can easily miss one. Please have each rule stated once, so the three methods show only their own steps. Nothing should change for callers: same signatures, same order of writes, same results and same exceptions.

The three writing methods share one skeleton. Each gets a connection from DorsanexConnectionManager, begins a transaction on it, does its DAL work inside a try, commits, sets the transaction variable to null and closes the connection. The catch block rolls back, sets the variable to null, closes and rethrows. Only the DAL calls in the middle differ, so two or three meaningful lines in each method sit inside a much larger frame that says nothing about attributes.

The second repetition is smaller. Insert and Update both walk LstAttributeDasteDetail, set GAttributeDasteID on each item and pass it to AttributeDasteDetailDAL.Insert. The one real difference is where the ID comes from: Insert uses the value that AttributeDasteDAL.Insert has just returned, while Update uses the ID already on the header it was given. That is a parameter, not a reason for two loops.

The cost is in maintenance rather than in a wrong result today. The copies agree now, but nothing keeps them in agreement. If someone adjusts the order of rollback and close in Delete and forgets Update, the class handles the same failure in two different ways, and that only shows when a write fails, which is the path people exercise least.

I want a private static RunInTransaction that takes the database name and an Action over SqlConnection and SqlTransaction. It owns the whole frame and calls the delegate as the first statement inside the try. Each public method then passes a lambda holding just its own DAL calls. A private static InsertDetails takes the header model, the ID to stamp, the connection, the transaction and the database name, and holds the loop. Action comes from System, so no further import should be needed, given that Guid is already used unqualified.

I consider letting the helper return a value, with a Func so that Insert can hand back its Guid directly. Update and Delete have nothing to return, so they would need either a dummy result or a second overload. Insert already declares its Guid local before the transaction starts and returns it at the end, so letting the lambda assign that captured local is simpler. The local starts as Guid.Empty, and the compiler is satisfied because it is assigned at its declaration.

I also consider replacing the frame with using blocks. That would be shorter, but the present code closes through DorsanexConnectionManager.CloseConnection, and that method may do more than dispose the connection; I would have to check it first. Moving the existing sequence as it stands avoids that question and keeps this a pure restructuring.

Keeping the sequence exact also means keeping an awkward corner. The success path sets the transaction to null and then closes, all within the try. If that close throws, the catch calls Rollback on a null variable, and a NullReferenceException replaces the original error. This is true in all three methods now and stays true in the shared helper. Changing it would alter which exception a caller receives, so it does not belong here, but afterwards it is a correction in one spot instead of three.

What must stay inside the try matters as much as the order. Take Delete called with a null model. At present the connection is opened, reading GAttributeDasteID throws a NullReferenceException inside the try, and the method rolls back, closes and rethrows. With the lambda, that property is read only when the helper invokes the delegate, which is also inside the try, so the same exception leaves after the same rollback and close. Had I computed the ID before calling the helper, the failure would come before any connection is opened, which is a different path.

Consider Insert with a header and two details, where AttributeDasteDAL.Insert returns an ID I will call H and the second detail insert fails. Under the present lines, the Guid local becomes H, the first item gets H and is written, the second gets H and throws, and the catch rolls back, closes and rethrows. Under the new lines the lambda assigns H to the same local, InsertDetails stamps H on both items in list order, the second call throws out through the lambda into the helper's catch, and the same rollback, close and rethrow follow. The caller never sees H in either case, because the return is not reached.

For Update, take a header with ID U and an empty list. Now the header is updated, DeleteByGAttributeDasteID runs for U, the loop body never executes and the transaction commits, leaving the header without details. Afterwards InsertDetails receives U, iterates nothing and returns, and the helper commits. The one small shift is that U is read once as an argument rather than once per item. The line just before it already reads the same property, so I expect no visible effect from a model that is probably plain data. A list that is null still throws at the foreach, within the transaction.

InsertDetails declares its ID parameter as Guid. Insert already assigns a Guid to GAttributeDasteID on the detail, and the header's property is probably a plain Guid as well, since the tests build a model for Delete by setting that property from an inserted ID. The compiler confirms this at once, and if the property turned out to be nullable the call in Update would need adjusting.

Comments need some care too. The remark in Insert about the header being written first still explains the order, so it belongs beside the call to InsertDetails. The remark in Delete about the rollback undoing a partial delete describes the shared catch, so it moves into the helper and speaks of work in general. Both helpers deserve a short summary, chiefly to say that InsertDetails leaves the commit to its caller and that RunInTransaction closes the connection whether or not the work succeeds.

On testing, the existing tests create an AttributeDasteBLL, look for a header through SelectAllByDataSet and delete it by a model carrying only its ID. Those calls compile unchanged and cover part of the success path. The behaviour most worth pinning down is failure: an Update whose second detail is rejected by the database should throw the database's exception and leave the header and its previous details untouched. A companion case should insert two details and check that both carry the returned ID, which guards the ID InsertDetails takes from its caller.

@@ -27,29 +27,13 @@
             // return.
             Guid Guid = new Guid();
 
-            SqlConnection _sqlConnection = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction _sqlTransaction = _sqlConnection.BeginTransaction();
-            try
+            RunInTransaction(DatabaseName, (_sqlConnection, _sqlTransaction) =>
             {
                 Guid = AttributeDasteDAL.Insert(AttributeDaste, _sqlConnection, _sqlTransaction, DatabaseName);
-                foreach (AttributeDasteDetailModel item in AttributeDaste.LstAttributeDasteDetail)
-                {
-                    // Each detail receives the header's new ID before its insert, so the header
-                    // has to be written first.
-                    item.GAttributeDasteID = Guid;
-                    AttributeDasteDetailDAL.Insert(item, _sqlConnection, _sqlTransaction, DatabaseName);
-                }
-                _sqlTransaction.Commit();
-                _sqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(_sqlConnection, _sqlTransaction);
-            }
-            catch
-            {
-                _sqlTransaction.Rollback();
-                _sqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(_sqlConnection, _sqlTransaction);
-                throw;
-            }
+                // Each detail receives the header's new ID before its insert, so the header
+                // has to be written first.
+                InsertDetails(AttributeDaste, Guid, _sqlConnection, _sqlTransaction, DatabaseName);
+            });
 
             return Guid;
         }
@@ -80,9 +64,7 @@
         public void Update(AttributeDasteModel AttributeDaste, string DatabaseName = "")  
         {
 
-            SqlConnection _sqlConnection = DorsanexConnectionManager.GetConnection(DatabaseName);
-            SqlTransaction _sqlTransaction = _sqlConnection.BeginTransaction();
-            try
+            RunInTransaction(DatabaseName, (_sqlConnection, _sqlTransaction) =>
             {
                 AttributeDasteDAL.Update(AttributeDaste, _sqlConnection, _sqlTransaction, DatabaseName);
                 // Replaces the details wholesale: all detail rows of the header are deleted and
@@ -90,22 +72,8 @@
                 // list, and an empty list leaves no details. Unlike AttributeBLL.Update, items are
                 // not split into inserts and updates.
                 AttributeDasteDetailDAL.DeleteByGAttributeDasteID(AttributeDaste.GAttributeDasteID, _sqlConnection, _sqlTransaction, DatabaseName);
-                foreach (AttributeDasteDetailModel item in AttributeDaste.LstAttributeDasteDetail)
-                {
-                    item.GAttributeDasteID = AttributeDaste.GAttributeDasteID;
-                    AttributeDasteDetailDAL.Insert(item, _sqlConnection, _sqlTransaction, DatabaseName);
-                }
-                _sqlTransaction.Commit();
-                _sqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(_sqlConnection, _sqlTransaction);
-            }
-            catch
-            {
-                _sqlTransaction.Rollback();
-                _sqlTransaction = null;
-                DorsanexConnectionManager.CloseConnection(_sqlConnection, _sqlTransaction);
-                throw;
-            }
+                InsertDetails(AttributeDaste, AttributeDaste.GAttributeDasteID, _sqlConnection, _sqlTransaction, DatabaseName);
+            });
         }
         
         /// <summary>
@@ -115,19 +83,44 @@
         public void Delete(AttributeDasteModel AttributeDaste, string DatabaseName = "") 
         {
 
+            RunInTransaction(DatabaseName, (_sqlConnection, _sqlTransaction) =>
+            {
+                AttributeDasteDetailDAL.DeleteByGAttributeDasteID(AttributeDaste.GAttributeDasteID, _sqlConnection, _sqlTransaction, DatabaseName);
+                AttributeDasteDAL.Delete(AttributeDaste.GAttributeDasteID, _sqlConnection, _sqlTransaction, DatabaseName);
+            });
+        }
+
+        /// <summary>
+        /// Inserts every item of LstAttributeDasteDetail under the given header ID. Works on the
+        /// caller's connection and transaction and leaves the commit to the caller.
+        /// </summary>
+        private static void InsertDetails(AttributeDasteModel AttributeDaste, Guid GAttributeDasteID, SqlConnection _sqlConnection, SqlTransaction _sqlTransaction, string DatabaseName)
+        {
+            foreach (AttributeDasteDetailModel item in AttributeDaste.LstAttributeDasteDetail)
+            {
+                item.GAttributeDasteID = GAttributeDasteID;
+                AttributeDasteDetailDAL.Insert(item, _sqlConnection, _sqlTransaction, DatabaseName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work inside one new connection and transaction. Commits when the work
+        /// returns, rolls back and rethrows when it throws, and closes the connection either way.
+        /// </summary>
+        private static void RunInTransaction(string DatabaseName, Action<SqlConnection, SqlTransaction> Work)
+        {
             SqlConnection _sqlConnection = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction _sqlTransaction = _sqlConnection.BeginTransaction();
             try
             {
-                AttributeDasteDetailDAL.DeleteByGAttributeDasteID(AttributeDaste.GAttributeDasteID, _sqlConnection, _sqlTransaction, DatabaseName);
-                AttributeDasteDAL.Delete(AttributeDaste.GAttributeDasteID, _sqlConnection, _sqlTransaction, DatabaseName);
+                Work(_sqlConnection, _sqlTransaction);
                 _sqlTransaction.Commit();
                 _sqlTransaction = null;
                 DorsanexConnectionManager.CloseConnection(_sqlConnection, _sqlTransaction);
             }
             catch
             {
-                // The rollback undoes whatever part of the delete already ran, and then the
+                // The rollback undoes whatever part of the work already ran, and then the
                 // exception is rethrown.
                 _sqlTransaction.Rollback();
                 _sqlTransaction = null;
